Both grids in the group editor, the visit statistics and the group visits, have a column with a preview icon, but clicking it does nothing. The user sees something that looks like a button and gets no response.

Clicking the preview icon should show the full content of that row in a read-only message, each value labelled with its column heading and empty values still recognisable as empty. Hovering over the header of the preview column should say what it is for. Previewing must never change the edited data, and editing, deleting and adding must work as they do now.

The constructor gives groupPreviewGridViewImageColumn and statPreviewColumn the MPIcons.preview image, in the same way as it does for the delete and edit columns. So each row of either grid offers a preview icon beside the other two. The click handlers, however, decide what to do by comparing e.ColumnIndex with a column's Index, and the preview columns take no part in that. A click on the preview icon matches nothing and the handler finishes silently.

That is worse than a missing feature, because the control promises something and then ignores the user. There are two honest ways out: take the icon away, or make it work. Someone took the trouble to assign the image for both grids, so I take the intent to be a working preview.

The next question is what the preview should show. The bound objects are an NfzVisitStatItem in one grid and an NfzGroupVisit in the other, and a dialog per type would be the heavy answer. Opening the existing EditStatItem and EditGroupItem dialogs would be quick, but they are for editing, and a user who only wants to look should not land in something where OK alters the item. A plain message with the row's content is enough and cannot change anything.

I prefer to build that text from the grid and not from the item. The grid already holds a heading and a formatted value for every text column, so one routine serves both grids without knowing either item type. If a text column is introduced later, the preview picks it up by itself. It also means the message uses the same headings and the same formatting as the row the user clicked, so the two can't disagree.

The columns have to be filtered, because the icon columns have nothing to say as text. Keeping only those that are DataGridViewTextBoxColumn does this without listing the icon columns by name. The order follows the Columns collection and not the order on screen, so if a user can drag columns around, the preview still keeps one stable order. I find that acceptable for a summary, and easier to read from one row to the next.

Empty cells need a decision. FormattedValue may be null or an empty string, and Convert.ToString turns a null object into an empty string, so one IsNullOrEmpty check covers both. Without a placeholder the line would end after the colon and look like a fault. I put a dash there, which keeps the heading visible and makes the gap plainly deliberate.

As an example, take a row whose text columns are headed Kod, Nazwa and Liczba, with the values 10, nothing and 3, followed by three icon columns. Today a click on its preview icon produces no message at all. With the new branch the user gets three lines, "Kod: 10", "Nazwa: -" and "Liczba: 3", under the caption "Podgląd". A quantity of 0 is not empty once formatted, so it appears as "0" and not as a dash, which matters because zero and missing are different facts here.

In each handler the new branch sits just before the edit branch and tests only its own column. A click has one column index, so previewing can't also trigger an edit, and the edit branch keeps its condition and body. The preview neither touches Stats or Groups nor rebinds a grid, so GetData hands back exactly what it would without the click. After a successful edit the preview reads the cells afresh and should therefore show the new values. The row index has to be valid when it reaches the helper; clicks on a header carry a negative one, so it still has to be checked that both handlers leave early in that case. Any exception goes the way the file's opening comment describes, to ControlsManager.CatchException.

I also set ToolTipText on both preview columns, which puts "Podgląd" on their headers. The comment above those assignments says each chained assignment places an icon, and that would stop being true, so its wording has to widen. The opening comment describes the click handlers as changing the lists, so it should say that the preview only reads. Nothing changes for the outside: both managers create the control with new NfzPozGroupEditData(), and the constructor still takes no arguments.

I keep building the text apart from showing it, since a message box is awkward to test and a string is not. A test should pin down that icon columns are left out, that null and empty values become a dash, that 0 stays 0, and that lines follow the column collection. By hand I would check that the preview icon responds in both grids and that the edit and delete icons behave as before.

@@ -5,7 +5,8 @@
  * which of the two group boxes are visible. The click handlers change the Stats and Groups lists
  * of that same stored object, then rebind the grid to a new AdvancedList, so GetData hands back
  * the edited object. Exceptions in the handlers are passed to ControlsManager.CatchException
- * instead of leaving the event.
+ * instead of leaving the event. A click on a preview icon only reads the clicked row and shows
+ * its values in a message box; it changes neither list and does not rebind the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
         public NfzPozGroupEditData()
         {
             InitializeComponent();
-            // Each chained assignment puts the same icon on the matching column of both grids.
+            // Each chained assignment puts the same icon or header tooltip on the matching column
+            // of both grids.
             groupPreviewGridViewImageColumn.Image = statPreviewColumn.Image = MPIcons.preview;
+            groupPreviewGridViewImageColumn.ToolTipText = statPreviewColumn.ToolTipText = "Podgląd";
             deleteColumn.Image = statdeleteColumn.Image = MPIcons.Recycle_Bin;
             editColumn.Image = statEditColumn.Image = MPIcons.Edit_Pen;
             addGroupButton.Values.Image = MPIcons.Add16_16;
@@ -100,6 +103,38 @@
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Builds the preview text of one row, one line per text column in the form
+        /// "heading: value". The values come from the cells and not from the bound item, so the
+        /// same method serves both grids and repeats the formatting the user sees.
+        /// </summary>
+        private static string buildRowPreview(DataGridView grid, int rowIndex)
+        {
+            var lines = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // The edit, preview and delete columns hold only icons.
+                if (!(column is DataGridViewTextBoxColumn)) continue;
+
+                var text = Convert.ToString(grid.Rows[rowIndex].Cells[column.Index].FormattedValue);
+                // The dash shows that the value is empty and not cut off.
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = "-";
+                }
+                lines.Add(column.HeaderText + ": " + text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the content of one row in a message box. Nothing in the row is changed.
+        /// </summary>
+        private static void showRowPreview(DataGridView grid, int rowIndex)
+        {
+            MpMessageBox.Show(buildRowPreview(grid, rowIndex), "Podgląd", MessageBoxButtons.OK);
+        }
 
         private void loadData(NfzGroupData data)
         {
@@ -173,6 +208,10 @@
                         statsDataGridView.DataSource = new AdvancedList<NfzVisitStatItem>(_groupData.Stats);
                     }
                 }
+                if (e.ColumnIndex == statPreviewColumn.Index)
+                {
+                    showRowPreview((DataGridView)sender, e.RowIndex);
+                }
                 if (e.ColumnIndex == statEditColumn.Index)
                 {
                     var item = (NfzVisitStatItem) ((DataGridView) sender).Rows[e.RowIndex].DataBoundItem;
@@ -206,6 +245,10 @@
                         _groupData.Groups.Remove(((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as NfzGroupVisit);
                         groupDataGridView.DataSource = new AdvancedList<NfzGroupVisit>(_groupData.Groups);
                     }
+                }
+                if (e.ColumnIndex == groupPreviewGridViewImageColumn.Index)
+                {
+                    showRowPreview((DataGridView)sender, e.RowIndex);
                 }
                 if (e.ColumnIndex == editColumn.Index)
                 {
